When saving an edited credit or payment fails, the user sees only a short error message and nothing is kept for support. Record the complete error, together with the movement, employee, amounts and places involved, so failures can be diagnosed afterwards. What the user sees must stay unchanged.

Both catch blocks dispose the commands and the transaction, close the connection, and show a dialog whose only failure-specific part is `hata.Message`. The exception type, the stack trace and any inner exception are dropped when the handler returns. Once the dialog is dismissed, nothing says which movement was being saved or which amounts were to be exchanged. For a payment this hurts more, because the old and new places may differ and a message such as a timeout does not tell them apart.

I write the record with `System.Diagnostics.Trace.TraceError`, which is in the framework and needs no new file, table or setting. Writing to the database is a poor fit, since the database may be what has just failed. Putting more detail into the dialog would burden the user and still leave no record. The entry passes `hata` itself, so its full text is included, and adds the ids and amounts the handler already holds. The payment entry also carries `islem` and the kind and id of both places. I leave the free-text description out, as it does not help explain a failed update.

The call sits after `baglanti.Close()` and before the dialog. The transaction and connection are therefore released before any trace listener does work, and the entry exists even if the program is ended while the dialog is open. A listener that throws would keep the dialog from appearing, which I accept. Where the output lands depends on the configured listeners, and the build probably defines `TRACE`; that still has to be checked.

Take movement 120 of employee 7, changed from 100 to 150, with a timeout during the save. Today the timeout text is the only failure-specific part of the dialog. With the new lines the same dialog appears, and the trace also holds `hareket=120, personel=7, eski tutar=100, yeni tutar=150` followed by the exception. For a payment moved from cash box 3 to bank 5 it also holds `eski yer=k:3, yeni yer=b:5`. A test with a capturing listener should force a failure in each save, expect exactly one error entry with these values, and expect none after a successful save.

@@ -263,6 +263,13 @@
                 kaydethar.Dispose();
                 tran.Dispose();
                 baglanti.Close();
+                // The dialog below shows only the message text, so the whole exception is traced
+                // with the movement, the employee and both amounts.
+                System.Diagnostics.Trace.TraceError(
+                    "FormPersIsl: credit edit could not be saved. hareket={0}, personel={1}, " +
+                    "eski tutar={2}, yeni tutar={3}{4}{5}",
+                    duzenlenecekHareketId, persid,
+                    eskitutar, yenitutar, Environment.NewLine, hata);
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -406,6 +413,16 @@
                 kaydethar.Dispose();
                 tran.Dispose();
                 baglanti.Close();
+                // Traced like a failed credit edit, with the movement type and the old and new
+                // place (kind:id) added, since up to three balances are involved here.
+                System.Diagnostics.Trace.TraceError(
+                    "FormPersIsl: payment edit could not be saved. hareket={0}, personel={1}, " +
+                    "eski tutar={2}, yeni tutar={3}, islem={4}, " +
+                    "eski yer={5}:{6}, yeni yer={7}:{8}{9}{10}",
+                    duzenlenecekHareketId, persid,
+                    eskitutar, yenitutar, islem,
+                    eskitur, eskiyerid, yenitur, secilenpid,
+                    Environment.NewLine, hata);
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
